When several consults are being concluded, the result of a conclude request says how the server replied but not which consult the reply belongs to. A handler shared between requests has to carry the interaction and consult identifiers alongside each task itself, and goes wrong easily if one request parameters object is reused.

Each result should state the interaction and consult it was sent for, as they were when the request was made. Callers should also be able to react to a consult being concluded, or not, and be handed those identifiers directly, with the status code on failure. Existing handlers must keep behaving as they do.

The result object is created empty at the start of the call, and the continuation later fills in what the web response provides. The comment above the switch describes the outcome for a 204 or any unlisted code: nothing but StatusCode is filled in. For the most useful reply of all, a successful conclude, the caller therefore receives a status and no hint of what was concluded.

That is tolerable for one request awaited on the spot. It becomes awkward once an interaction has more than one consult, or one piece of code handles results from several interactions. The identifiers live only on the request parameters, so the caller has to pair every task with its own copy of them. The parameters object itself is not a safe copy, because its InteractionId and ConsultId can be set again after the call.

Take one parameters object with InteractionId "7". The caller sets ConsultId to "a" and sends, then sets it to "b" and sends again. Suppose the first reply is 204 and the second is 410. Under the present lines one result holds NoContent and the other holds Gone, and neither mentions "a" or "b". A handler that looks back at the shared parameters object finds "b" for both, so it would mark the wrong consult as concluded.

The cure is to let the result remember its own request. I fill InteractionId and ConsultId when the result object is created, in the synchronous part of ConsultConclude, just before the URI is built from the same parameters. In the example the first result then keeps "7" and "a", and the second keeps "7" and "b", whatever happens to the parameters object afterwards and whichever reply arrives first.

The timing matters. Copying the identifiers inside the continuation would sit neatly beside the line that copies StatusCode, but by then the caller may already have moved on to the next consult. Holding a reference to the parameters object on the result has the same flaw. Two strings copied up front are cheap and cannot drift, since strings are immutable.

Properties alone would be enough in principle, but callers of this class work through the Perform methods, so the identifiers ought to arrive there too. I add PerformIfConsultConcluded, which passes the interaction and consult identifiers, and PerformIfConsultNotConcluded, which passes the same pair plus the status code. In the example the first result calls its concluded handler with "7" and "a", while the second calls its not-concluded handler with "7", "b" and Gone.

I considered overloading PerformOnSuccessResponse and PerformOnFailureResponse with wider delegates instead. The Perform methods accept a null handler, and a literal null argument would become ambiguous between two delegate overloads, which could break code that compiles today. Separate names avoid that, and they say what the caller actually wants to know: whether this consult was concluded.

Both methods decide through IsSuccessStatusCode, so they divide the replies between them, and exactly one applies to any result. I prefer that to testing for NoContent alone. A 200 would be an unusual answer here, but reporting it as a consult that was not concluded would contradict the general success handler. On the failure side the wording has to be careful: a 410 or 404 may well mean that the consult had already ended, so the comment says only that this request did not conclude it, and the status code is passed along so that the caller can judge.

A missing identifier needs no new treatment. The copy accepts a null without complaint, and GetUri runs straight afterwards on the same parameters; it probably rejects a missing value there, as it needs both to form the path. In that case the result object never reaches anyone. A result that a caller constructs by hand, say in a test of its own, has null identifiers, because the setters are internal in the same spirit as other values that only this library fills in. The comment on the properties says so.

A call that faults before any reply arrives produces no result object, so there is nothing to carry the identifiers. I leave that path alone: attaching them to an exception would change what callers catch, and the need here concerns replies. Anyone who must identify a faulted request still has to track it by its task.

Several comments need to follow. The opening description should mention that the identifiers are kept, and the remark above the switch is no longer right in saying that only StatusCode is filled in. The summary on ConsultConcludeResponses lists which Perform methods a 204 fires and which it does not, so it has to include the two new ones. PerformDefault keeps its rule, since neither new method is tied to one particular code.

A test should use a stubbed web service utility whose replies complete only when told to. It should send for consult "a", change the same parameters object to "b", send again, and complete the second call first. The results must report "a" and "b" respectively. Further cases should check that a 204 fires only the concluded handler and a 410 only the other one, with Gone as the third argument, that a 409 also reaches the not-concluded handler with its identifiers intact, and that null handlers are ignored. Existing expectations for StatusCode and PerformDefault should pass unaltered.

@@ -5,7 +5,8 @@
  * cookie held in the session. The continuation on CallAsync copies the status code. For 400, 401,
  * 403, 404, 410 and 500, it also parses the JSON error body into the matching internal property.
  * Callers then branch with the Perform methods, where 204 is the only success code with its own
- * handler.
+ * handler. The result also keeps the InteractionId and ConsultId it was requested for, so replies
+ * to several conclude requests can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,14 @@
             int statusCode = -1;
             try
             {
-                // The result object is captured by the continuation and filled in there.
-                var response = new ConsultConcludeResponses();
+                // The result object is captured by the continuation, which fills in the reply. The
+                // identifiers are copied now, because the caller may change the parameters object
+                // for another consult before the reply arrives.
+                var response = new ConsultConcludeResponses
+                {
+                    InteractionId = requestParameters.InteractionId,
+                    ConsultId = requestParameters.ConsultId
+                };
                 var uri = requestParameters.GetUri(_WebServiceUtility);
                 var headerParams = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 // The body argument is null, so only the URI and the session headers describe the
@@ -71,7 +78,8 @@
                             response.StatusCode = result.StatusCode;
                             statusCode = (int)result.StatusCode;
                             // Only the six listed codes read a body. A 204 or any other code
-                            // returns with nothing but StatusCode filled in.
+                            // returns with nothing but StatusCode and the identifiers of the
+                            // request filled in.
                             switch (statusCode)
                             {
                                 case 404:
@@ -253,9 +261,10 @@
         }
 
         /// <summary>
-        /// Records one reply, and StatusCode selects which Perform methods fire. Overlap is
-        /// expected: a 204 fires PerformIfResponseIs204 and PerformOnSuccessResponse, but not
-        /// PerformDefault or PerformOnFailureResponse.
+        /// Records one reply and the consult it answers, and StatusCode selects which Perform
+        /// methods fire. Overlap is expected: a 204 fires PerformIfResponseIs204,
+        /// PerformOnSuccessResponse and PerformIfConsultConcluded, but not PerformDefault,
+        /// PerformOnFailureResponse or PerformIfConsultNotConcluded.
         /// </summary>
         public class ConsultConcludeResponses
         {
@@ -429,6 +438,45 @@
             }
 
             /// <summary>
+            /// Runs for any 2xx reply and passes the InteractionId and ConsultId, in that order, of
+            /// the consult that was concluded.
+            /// </summary>
+            public void PerformIfConsultConcluded(Action<string, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                handler(InteractionId, ConsultId);
+            }
+
+            /// <summary>
+            /// Runs for any reply outside 2xx and passes the InteractionId, the ConsultId and the
+            /// status code. It means only that this request did not conclude the consult; the code
+            /// tells why.
+            /// </summary>
+            public void PerformIfConsultNotConcluded(Action<string, string, HttpStatusCode> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                handler(InteractionId, ConsultId, StatusCode);
+            }
+
+            /// <summary>
             /// Calls the handler only for codes lacking their own PerformIf method. A 200 or 409
             /// reaches it, while 204, 400, 401, 403, 404, 410 and 500 return early.
             /// </summary>
@@ -482,6 +530,17 @@
             /// matching error property is null.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// The interaction named in the request, as it was when the request was made. Null on an
+            /// object that did not come from ConsultConclude.
+            /// </summary>
+            public String InteractionId { get; internal set; }
+
+            /// <summary>
+            /// The consult named in the request, kept in the same way as InteractionId.
+            /// </summary>
+            public String ConsultId { get; internal set; }
         }
     }
 }
